Turning a stop reason code or zone area code from robot data into its display label means indexing the raw string arrays. Any code outside their bounds, such as a reason newer firmware adds, then throws instead of showing something. The API should offer a lookup that returns the label for valid codes and a readable placeholder that carries the number for unknown ones.

Today the class exposes its label tables only as arrays. `Operation_stop_reason_type_name` hands out the six-entry array from "None" to "Charge Problem". `Zone_area_name_in_meters` and `Zone_area_name_in_feet` hand out the two 38-entry area tables. A caller holding a numeric code from the robot has to index the array itself. Code 3 gives "Operation Halt", but code 6 or -1 throws an IndexOutOfRangeException. The robot reports these codes over the wire, and the operation events log has an "Operation Stop Reason" column. So a value outside the table is not far-fetched: a newer firmware reason or a corrupted log row would take down whatever is filling that column.

I want the lookup and its bounds rule to live next to the tables. Then every caller gets the same behaviour. I will add one public method for stop reasons and one for zone areas, both backed by a single private static helper. The helper returns the entry when the code lies in 0 to Length - 1, and "Unknown (n)" otherwise. Keeping the number in the placeholder matters: it lets someone see which code was unrecognised instead of a bare blank.

The zone method takes a flag that picks the feet or the meters table. The two arrays line up position by position, so one code names the same band in either unit, and the method just selects which array to read. I considered clamping out-of-range codes to the first entry, "None". I rejected it because it would silently pass off a bad code as a real "None" answer. Returning an empty string would hide the problem the same way.

The existing array properties and overrides stay as they are, so callers that index them directly keep working. The new methods read the private fields directly. The getters return the same array objects, so a caller that has written into an array sees its own changes through the lookup too, exactly as with direct indexing. The methods are instance members, so they work on the object from `Instance` or from the public constructor alike. They touch none of the global dictionaries the constructor fills.

Some examples under the new lines: stop reason 3 still gives "Operation Halt", and 0 gives "None". Stop reason 6 now gives "Unknown (6)" instead of throwing, and -1 gives "Unknown (-1)". For areas, code 11 gives "500-600" in meters and "5500-6500" in feet. Code 37 gives "4800-5000" and "50000-52000". Code 38 in either unit gives "Unknown (38)". A test should pin both boundaries of each table (0 and Length - 1 return real labels, -1 and Length return the placeholder). It should also check that the meters and feet results come from the same position for one code.

@@ -66,6 +66,27 @@
         public string[] Operation_stop_reason_type_name
         {
             get { return operation_stop_reason_type_name; }
+        }
+
+        /// <summary>
+        /// Gives the label for a stop reason code as the robot reports it. A code outside the
+        /// table gets "Unknown (n)" instead of throwing, so an unrecognised reason still shows.
+        /// </summary>
+        public string Get_operation_stop_reason_name(int reason)
+        {
+            return Lookup_name(operation_stop_reason_type_name, reason);
+        }
+
+        /// <summary>
+        /// Returns names[code] when code lies in 0 to Length - 1, otherwise "Unknown (code)".
+        /// </summary>
+        private static string Lookup_name(string[] names, int code)
+        {
+            if (code < 0 || code >= names.Length)
+            {
+                return "Unknown (" + code + ")";
+            }
+            return names[code];
         }
 
         /// <summary>
@@ -360,6 +381,16 @@
         }
 
         /// <summary>
+        /// Gives the zone area label for an area code in the chosen unit. Both tables share
+        /// positions, so one code names the same band in either; a code outside them gets
+        /// "Unknown (n)".
+        /// </summary>
+        public string Get_zone_area_name(int area, bool in_feet)
+        {
+            return Lookup_name(in_feet ? zone_area_name_in_feet : zone_area_name_in_meters, area);
+        }
+
+        /// <summary>
         /// Fourteen language names in alphabetical order, with English split into "English-EU" and
         /// "English-US".
         /// </summary>
